The root page mixes languages. It declares itself German and shows a German loading message, but its error bar is in English with an English reload link. An operator who wants the page in English cannot change any of this through configuration.

Let an optional "PageLanguage" setting choose German or English for the declared language, the loading message and the error bar together. Regional forms such as "en-GB" should work. Without the setting, or with an unsupported value, the page is German throughout, and that includes the error bar, which is in English today.

The page is written by hand on a render tree builder, and the language is fixed in three unrelated literals. The html element gets a lang attribute of "de", the loading block says "Wird geladen...", and the error block says "An unhandled error has occurred." with a link labelled "Reload". Nothing ties the three together, so they disagree: a page that calls itself German reports its failures in English.

These texts matter more than their number suggests. The comment on the shared render mode says that only the static loading block sits in the body at first, because the server emits no component markup for the client router. So the loading text is the first thing a visitor reads, and the error bar is what they read when something goes wrong. The lang attribute also guides screen readers and browser translation, so an English sentence under a German declaration is likely to be pronounced badly or treated wrongly.

Simply translating the error bar would cure the mismatch, but it would leave the operator without a choice. The component already has the configuration injected, so an optional setting is the natural way in. I call it "PageLanguage" because it describes exactly what it governs: the page this component writes, not the whole application.

I also consider following the browser's Accept-Language header, since the request is at hand in this component. I decide against it. The pages that the client router shows afterwards probably have a language of their own, and a loading text that follows each visitor's browser would then clash with them more often than it helps. The operator knows which language the installation speaks, so the decision belongs in configuration.

I keep the texts together as one set per language, holding the language tag, the loading message, the error message and the reload label. Three separate conditionals at the three points of use would work for two languages, but they would allow the very drift that exists now. With one set, the tag on the html element and the words in the body come from the same object and cannot disagree. The members are required, so a further language that forgets one of its texts does not compile.

Matching uses only the part before the first hyphen or underscore, trimmed and compared without regard to case. Operators tend to write culture names, so "en", "EN", "en-GB" and "en_US" should all select English. There is only one English set, so a regional difference has nothing to select. A value such as "english" is not a language tag and does not match; it ends up with the default.

The default has to be German, because that is what the page declares and what its loading message uses today. A missing setting, an empty one and an unsupported one such as "fr" all take that route. I do not want a typing mistake in a cosmetic setting to stop the page from being served, so falling back is better than throwing. The price is that a mistake goes unannounced, though it is plain to see on the page itself.

The lang attribute takes the tag of the chosen set and not the configured string. With "fr" configured, echoing the setting would declare a French page over German words, which is the same kind of false statement I am trying to remove. It also means "en-GB" comes out as "en". That loses the region, but it describes the text truthfully, since nothing in the wording is specifically British.

I make the choice once, in OnInitialized, next to the cache headers. That method is documented as running before BuildRenderTree, so the set is ready when the first element is written. The neighbouring member that re-reads the configuration on each access does fine with a single question, but here three places depend on one answer. If the configuration were reloaded in the middle of a render, repeated reads could give a German tag with an English error bar, and holding the set for the instance rules that out.

Take an installation that sets "PageLanguage" to "en-GB". Under the present lines the setting has no effect: lang is "de", the loading block says "Wird geladen..." and the error bar is in English. Under the new lines "en-GB" is cut to "en", the English set matches, and the page has lang "en", "Loading...", "An unhandled error has occurred." and "Reload". The error wording is the one already in use, so the English page keeps a familiar sentence.

Now take an installation that sets nothing. The lookup yields null, the null-conditional call carries it through, no set matches and the German one is used. The lang attribute is still "de" and the loading block still reads "Wird geladen...". The error bar does change, to "Ein unbehandelter Fehler ist aufgetreten." with "Neu laden" as the link. That is the one difference an existing installation notices without touching its settings, and it is intended, because it is the inconsistency itself.

The texts go into the markup by interpolation, inside the same two AddMarkupContent calls as before. Building the blocks from separate elements and content calls would encode the text automatically, but it would need more sequence numbers in the body, and everything after them would have to be renumbered by hand. The strings are constants in this class and never come from the setting, so interpolation is sound as long as each is valid HTML text, and I write that condition on the type. The sequence numbers 46 and 49, the element ids, the classes and the dismiss link all stay as they are, so any styling or script that relies on them still finds them.

The program registers this component through MapRazorComponents by its type alone. The class keeps its name, its base and its parameters, and everything new in it is private, so that registration needs no change. I would still check whether any end-to-end test or script elsewhere looks for the English error sentence or the "Reload" label on a default installation, since those are the only texts that move.

A test should render the page with a small in-memory configuration and look at the html. With no setting it should find lang "de", both German messages and no English error sentence. With "en", "EN" and "en-GB" it should find lang "en" and all three English texts, and with "fr" it should get the same result as with no setting. The last case deserves its own assertion on the lang attribute, because echoing the configured value is the easiest mistake for a later change to bring in.

@@ -4,7 +4,8 @@
  * the head and body. In the head, asset links are resolved through Assets, and the manifest,
  * icons, extra stylesheet and title depend on the configured "Branding" value. HeadOutlet and the
  * client Routes component both run as interactive WebAssembly without prerendering, next to static
- * loading and error placeholders and the framework scripts.
+ * loading and error placeholders and the framework scripts. The optional "PageLanguage" value
+ * selects the language of those placeholders and of the html lang attribute, German by default.
  */
 using JALREVIO.Shared.Others;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,57 @@
     private static readonly IComponentRenderMode WebAssemblyNoPrerender = new InteractiveWebAssemblyRenderMode(prerender: false);
 
     /// <summary>
+    /// The texts this page carries itself, in one language. They are written into markup as they
+    /// stand, so each one has to be valid HTML text.
+    /// </summary>
+    private sealed record PageTexts
+    {
+        /// <summary>
+        /// Primary language subtag, compared with the setting and written to the html element.
+        /// </summary>
+        public required string Language { get; init; }
+
+        /// <summary>
+        /// Message of the loading block.
+        /// </summary>
+        public required string Loading { get; init; }
+
+        /// <summary>
+        /// Message of the error bar.
+        /// </summary>
+        public required string Error { get; init; }
+
+        /// <summary>
+        /// Label of the reload link in the error bar.
+        /// </summary>
+        public required string Reload { get; init; }
+    }
+
+    /// <summary>
+    /// Also the fallback when "PageLanguage" is missing or names an unsupported language.
+    /// </summary>
+    private static readonly PageTexts GermanTexts = new()
+    {
+        Language = "de",
+        Loading = "Wird geladen...",
+        Error = "Ein unbehandelter Fehler ist aufgetreten.",
+        Reload = "Neu laden"
+    };
+
+    private static readonly PageTexts EnglishTexts = new()
+    {
+        Language = "en",
+        Loading = "Loading...",
+        Error = "An unhandled error has occurred.",
+        Reload = "Reload"
+    };
+
+    /// <summary>
+    /// Has to stay below the entries it lists, as static fields are initialized in source order.
+    /// </summary>
+    private static readonly PageTexts[] AvailableTexts = [GermanTexts, EnglishTexts];
+
+    /// <summary>
     /// Cascaded from the request during static server rendering; OnInitialized and BaseHref
     /// dereference it without a null check.
     /// </summary>
@@ -32,6 +84,11 @@
 
     [Inject]
     private IConfiguration Config { get; set; }
+
+    /// <summary>
+    /// Chosen once in OnInitialized, so the lang attribute and all texts of one page always agree.
+    /// </summary>
+    private PageTexts Texts { get; set; }
 
     /// <summary>
     /// Re-reads the configuration on each access rather than caching the result.
@@ -52,6 +109,20 @@
         // kommt und Änderungen dort versteckt.
         HttpContext.Response.Headers.CacheControl = "no-cache, no-store";
         HttpContext.Response.Headers.Pragma = "no-cache";
+
+        Texts = SelectTexts(Config["PageLanguage"]);
+    }
+
+    /// <summary>
+    /// Compares only the primary subtag and ignores case, so "en", "EN" and "en-GB" all give the
+    /// English texts. A missing or unsupported language gives the German ones.
+    /// </summary>
+    private static PageTexts SelectTexts(string language)
+    {
+        var primarySubtag = language?.Trim().Split('-', '_')[0];
+
+        return Array.Find(AvailableTexts, texts => string.Equals(texts.Language, primarySubtag, StringComparison.OrdinalIgnoreCase))
+            ?? GermanTexts;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,7 +150,9 @@
         // below has its own numbers (33/36 versus 37).
         builder.AddMarkupContent(0, "<!DOCTYPE html>\n");
         builder.OpenElement(1, "html");
-        builder.AddAttribute(2, "lang", "de");
+        // The language of the texts actually used, not the configured value, which may be
+        // unsupported.
+        builder.AddAttribute(2, "lang", Texts.Language);
 
         builder.OpenElement(3, "head");
         builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no\">\n    ");
@@ -129,13 +202,15 @@
 
         builder.AddMarkupContent(44, "\n");
         builder.OpenElement(45, "body");
-        builder.AddMarkupContent(46, "<div id=\"jalrevio-loading\">\n        Wird geladen...\n        <div class=\"jalrevio-loading-bar\"><div></div></div></div>\n    ");
+        builder.AddMarkupContent(46, $"<div id=\"jalrevio-loading\">\n        {Texts.Loading}\n        <div class=\"jalrevio-loading-bar\"><div></div></div></div>\n    ");
         // The whole client router runs in the browser; nothing of it is rendered on the server.
         builder.OpenComponent<JALREVIO.Client.Routes>(47);
         builder.AddComponentRenderMode(WebAssemblyNoPrerender);
         builder.CloseComponent();
         builder.AddMarkupContent(48, "\n\n    ");
-        builder.AddMarkupContent(49, "<div id=\"blazor-error-ui\">\n        An unhandled error has occurred.\n        <a href class=\"reload\">Reload</a>\n        <a class=\"dismiss\">🗙</a></div>\n    ");
+        // The framework script finds this bar and its links by id and class, so only the texts
+        // depend on the language.
+        builder.AddMarkupContent(49, $"<div id=\"blazor-error-ui\">\n        {Texts.Error}\n        <a href class=\"reload\">{Texts.Reload}</a>\n        <a class=\"dismiss\">🗙</a></div>\n    ");
         AddScript(50, "_framework/blazor.web.js");
         builder.AddMarkupContent(52, "\n    ");
         builder.AddMarkupContent(53, "<script>\n        // No-op Service Worker (ohne Caching), nur damit die App installierbar bleibt\n        navigator.serviceWorker?.register('service-worker.js');\n    </script>\n    ");
